The stage instrument's playback gets out of step with its enabled state and with snap sessions. If a character snaps in while the holder is disabled, for example on a silent load, the band switches on at once while nothing is visible. On re-enable only the band resumes and the composition does not. Disabling the holder silences the band but leaves the composition running. The random animation countdowns also carry over from one snap to the next, so a new performance can fire an animation immediately. Playback should run only while snapped and enabled, and each start should begin fresh.

Today `Run` does two different kinds of work. It records whether a character is snapped in `m_SnappedRun`, moves the `DepartObject` children and swaps the objects in `m_ObjectsToEnableOnSnap` and `m_ObjectsToDisableOnSnap`. It also drives live playback: it stops the composition animation, plays it again if `run` is true, and turns `m_Band` on or off. The state part is right in every situation. The playback part ignores whether the holder is enabled.

`OnDisable` and `OnEnable` show what was intended. `OnDisable` turns the band off, and `OnEnable` turns it back on only if `m_SnappedRun` is still true. So the band is meant to play only while the holder is enabled and occupied. `Run` breaks that. When `SnapSilent` fires while the holder is disabled, which is plausible during a load since that is what a silent snap is probably for, `Run(character)` calls `m_Band.On()` anyway. The band then plays for an instrument that is switched off. `m_CompositionAnimation.Play()` on an inactive object is probably ignored, so the composition never starts. On re-enable, `OnEnable` only calls `m_Band.On()` again, and the composition stays still while the band plays.

Disabling has the mirror problem. `OnDisable` stops the band but leaves the composition untouched. If only this component is disabled and its GameObject stays active, the composition keeps animating in silence. `FixedUpdate` stops ticking, so the random animations freeze too. Band and composition are one performance and should pause together.

The third problem is the countdowns. `Init` randomizes `m_Times` once. `FixedUpdate` only counts them down while `m_SnappedRun` is true, and when a character leaves they keep their leftover values. Take `m_MinTime` 1 and `m_MaxTime` 3, and suppose animation 0 has 0.05 seconds left when the character is released. The next snap, minutes later, fires that animation within 0.05 seconds instead of 1 to 3 seconds in. The comment above `Stop()` says each new snap should replay the composition from its start. The random layer should restart the same way.

My fix is to split the playback work out of `Run` into two helpers. `StartPlayback` stops and replays the composition, turns the band on and re-randomizes every countdown. `StopPlayback` stops the composition and turns the band off. `Run` keeps setting `m_SnappedRun` and doing the state work exactly as now. It calls `StartPlayback` only when `run` is true and `isActiveAndEnabled` holds, and calls `StopPlayback` otherwise. `OnEnable` calls `StartPlayback` when `m_SnappedRun` is set, and `OnDisable` calls `StopPlayback`. One pair of routines then defines what playing means, and snap, release, reset, enable and disable all go through it.

I considered patching each spot on its own: an `isActiveAndEnabled` check before `m_Band.On()` in `Run`, a `Play()` in `OnEnable`, a `Stop()` in `OnDisable`, and a re-randomize loop in `Run`. That copies the start sequence into two places that would drift apart again, which is how the band and composition came to be handled unevenly. I also considered re-randomizing only on release, but that leaves re-enable starting from stale values. Randomizing at the moment playback starts covers the first snap, later snaps and re-enable alike.

Since `StartPlayback` now fills `m_Times`, the loop in `Init` becomes redundant. `Init` still allocates the array, one slot per entry of `m_Animations`. I move the loop into a `RandomizeTimes` method beside `RandomizeTime`. Nothing reads the countdowns before the first start: `FixedUpdate` only touches them when `m_SnappedRun` is true, and the only way that becomes true with playback running is through `StartPlayback`. The comment in `Init` changes to say the countdowns are filled when playback starts. The example comment in `FixedUpdate` changes to say the first firing comes 1 to 3 seconds after playback starts.

`OnDisable` can run before `Init` has created the band, which the existing null-conditional already covers, so `StopPlayback` keeps `m_Band?.Off()`. It now also touches `m_CompositionAnimation`, and `OnDisable` also runs during teardown, when that component may already be destroyed. So I check it with Unity's null comparison before calling `Stop()`. `OnEnable` can also run before `Init`. At that point `m_SnappedRun` is still false, so it does nothing, as today.

Behaviour a caller would notice: a snap while disabled no longer starts the band. Re-enabling an occupied holder restarts the composition from its beginning and reschedules the random animations, where today it only turns the band back on. Disabling stops the composition as well as the band. Every snap starts with fresh countdowns. Release and `ResetState` still go through `Run(null)`, which still stops the composition and turns the band off, so their visible effect is unchanged. A snap while enabled behaves as before, except that the countdowns are reset.

Some edge cases. `m_SnappedRun` still tracks occupancy while disabled, because `Run` sets it before deciding on playback, so `OnEnable` can resume later. Calling `Run(character)` while already running restarts everything, as the present `Stop()`/`Play()` pair already did for the composition. A non-character snapper gives `character` null, so playback stays stopped, unchanged. Anything in `m_Animations` that is mid-play when disabled is left alone. `PlayAnimationOnceOnDown` probably handles its own playback, and I am not touching its contract.

A second worked case: the holder is disabled, a silent snap lands, and then the holder is enabled. Today the band turns on during the snap while the instrument is disabled, the composition probably does not start, and enabling calls `m_Band.On()` again with the composition still idle. With the new logic the snap only records state and moves the departing objects. Enabling then plays the composition from its start, turns the band on and draws new countdowns between `m_MinTime` and `m_MaxTime`.

A test should pin these down. A snap while disabled must leave the band off. Enabling afterwards must start both the composition and the band. Disabling while occupied must stop both. After a release and a new snap, no animation should fire before `m_MinTime` has passed. An ordinary enabled snap and release should still turn the band on and off, move and return the departing objects, and swap the configured objects as before.

@@ -39,6 +39,8 @@
 
 	protected float[] m_Times;
 
+    // True while a character is snapped, even while the holder is disabled. Playback itself only
+    // runs while the holder is also enabled.
     protected bool m_SnappedRun;
 
     protected MusicBandAudioClass m_Band;
@@ -108,13 +110,9 @@
 
 		m_Band = new MusicBandAudioClass(transform, m_Sound, m_MusicType, m_Panning);
 
-        // One countdown per animation, indexed the same way as m_Animations.
+        // One countdown per animation, indexed the same way as m_Animations. They are filled in
+        // each time playback starts.
         m_Times = new float[m_Animations.Length];
-
-		for (int i = 0; i < m_Times.Length; i++)
-		{
-			RandomizeTime(i);
-		}
 
         // Starts in the empty state, so the band is off and the swap objects show their released
         // side.
@@ -127,8 +125,8 @@
 		{
 			for (int i = 0; i < m_Times.Length; i++)
 			{
-				// Example: with min 1 and max 3, each animation replays every 1 to 3 seconds,
-				// independently of the others.
+				// Example: with min 1 and max 3, each animation first fires 1 to 3 seconds after
+				// playback starts and then replays every 1 to 3 seconds, independently of the others.
 				m_Times[i] -= Time.fixedDeltaTime;
 
 				if (m_Times[i] <= 0f)
@@ -146,28 +144,30 @@
         m_Times[i] = UnityEngine.Random.Range(m_MinTime, m_MaxTime);
     }
 
+    protected void RandomizeTimes()
+    {
+        for (int i = 0; i < m_Times.Length; i++)
+        {
+            RandomizeTime(i);
+        }
+    }
+
     protected void Run(CharacterBase character)
     {
         bool run = character != null;
 		
 		m_SnappedRun = run;
 
-        // Stopping first makes each new snap replay the composition from its start.
-        m_CompositionAnimation.Stop();
-
-		if (run)
-		{
-			m_CompositionAnimation.Play();
-		}        
-        
-		if (run)
-		{
-            m_Band.On();
-		}
-		else
-		{
-            m_Band.Off();
-		}
+        // Playback only runs while the holder is enabled. A snap that lands while it is disabled,
+        // such as a silent snap on load, is remembered in m_SnappedRun and started by OnEnable.
+        if (run && isActiveAndEnabled)
+        {
+            StartPlayback();
+        }
+        else
+        {
+            StopPlayback();
+        }
 
         RunChilds<DepartObject, ObjectBase>(
             (DepartObject d) =>
@@ -197,19 +197,46 @@
 
     protected void OnDisable()
     {
-        // The null-conditional covers a disable that happens before Init has created the band.
+        // Disabling pauses the whole performance, not just the band, while m_SnappedRun keeps
+        // remembering that a character is still snapped.
+        StopPlayback();
+    }
+
+    protected void OnEnable()
+    {
+        // Resumes the performance only if a character is still snapped when the object is
+        // re-enabled. The composition and the random animations start over, as on a new snap.
+        if (m_SnappedRun)
+        {
+            StartPlayback();
+        }
+    }
+
+    protected void StartPlayback()
+    {
+        // Stopping first makes each start replay the composition from its beginning.
+        m_CompositionAnimation.Stop();
+        m_CompositionAnimation.Play();
+
+        m_Band.On();
+
+        // Each start schedules the random animations afresh, so countdowns left over from an
+        // earlier snap do not fire right away.
+        RandomizeTimes();
+    }
+
+    protected void StopPlayback()
+    {
+        // OnDisable also runs during teardown and before Init has created the band, so both
+        // references are checked.
+        if (m_CompositionAnimation != null)
+        {
+            m_CompositionAnimation.Stop();
+        }
+
         m_Band?.Off();
     }
 
-    protected void OnEnable()
-    {
-        // Resumes the band only if a character is still snapped when the object is re-enabled.
-        if (m_SnappedRun)
-        {
-            m_Band.On();
-        }
-    }
-
     public override void ResetState()
     {
         base.ResetState();
